The Version 8 generator's position in its aggregation-scheme rotation is not its own. It lives in one thread-static slot, so several generators on one thread push each other around. Each new thread also starts again at the first scheme. Two generators sharing a thread can each end up stuck on one scheme. Each generator should keep its own rotation, safe to use from more than one thread. Callers should be able to see and set which scheme comes next, restart the rotation, and add or remove schemes without unsettling it. An empty scheme list should fail with a clear InvalidOperationException, not an index error.

Today the rotation position is a private static int marked ThreadStatic, sm_iCurrentAggregationType. The doc comment on it admits the consequence: generators on the same thread share one position, and each thread starts at zero. GeneratePacket first clamps that shared index back to 0 if it is past the end of this generator's list. It then reads the scheme at that index, pre-increments the index and wraps it to 0 when it reaches the count. The wrap handles the local list well enough, but the index itself never belonged to the generator.

A concrete case shows how badly that interacts. Take generator A with schemes X, Y, Z and generator B with schemes P, Q, called alternately on one thread. The index starts at 0. A reads X and moves the index to 1. B sees 1, which is below its count of 2, reads Q, increments to 2 and wraps to 0. A reads X again, B reads Q again, and so on forever. A never exports Y or Z, and B never exports P. With a per-generator index, A yields X, Y, Z, X and B yields P, Q, P, Q, whatever order they are called in.

The thread-static choice also breaks down in the other direction. The file imports System.Timers, which suggests generation is probably driven from timer callbacks. Those run on pool threads that change from one tick to the next. A pool thread that has never run this code starts at 0, so one generator can repeat its first scheme whenever the callback lands on a fresh thread. The rotation is then neither shared nor private in any useful sense.

The fix is to make the position an instance field, m_iNextAggregationIndex. Once it is per instance, two threads may call GeneratePacket on the same generator at once. So reading the scheme and advancing the index must happen together. I add a private readonly lock object and take it around every read or write of the index. The work done under the lock is a list lookup and an integer store, so contention costs nothing worth measuring. Interlocked.Increment alone would not do, because the wrap depends on the list count at the same moment.

I considered keeping the static field and keying it by generator through a dictionary. That keeps shared mutable state outside the object and needs its own cleanup when generators go away. A field on the instance is simpler and dies with the generator. I also considered dropping the wrap-on-read check and only wrapping on advance. That fails because the AggregationSchemes property hands out the live List, so callers can shrink it directly. The stored index can then point past the end at any time and has to be brought back into range before each use.

I move that range check into a private helper, NormaliseAggregationIndex, which expects the caller to hold the lock. It throws InvalidOperationException with a message naming the missing aggregation schemes when the list is empty. Otherwise it resets any index outside 0 to Count minus 1 back to 0 and returns the index. Today an empty list fails with the ArgumentOutOfRangeException thrown by the indexer. The old comment even says so. That exception says nothing about configuration, so the clearer exception is a deliberate, caller-visible change, and the task names it.

GeneratePacket shrinks to one call to TakeNextAggregationScheme and keeps the existing exception at the end untouched. TakeNextAggregationScheme normalises the index, reads the scheme and stores the next index with a modulo by the count. Under the lock this is the same wrap the old code did with its pre-increment and comparison. The old comments about another generator leaving the index past the end stop being true, so they go with the old lines.

Callers also need a way to manage the rotation, which is the larger part of the feature. ResetAggregationRotation puts the position back to the first scheme, for example before a fresh simulation run. AddAggregationScheme appends under the lock, so a concurrent packet never sees a half-updated state. Appending never disturbs the current position, so the index needs no adjustment there.

RemoveAggregationScheme is where the index needs care. It finds the scheme with IndexOf and returns false if the scheme is absent. Otherwise it removes the scheme at that index. If the removed position is before the next index, it decrements the index, so the same scheme stays next. If the removed position equals the next index, the following scheme slides into that slot and becomes next, which is the natural meaning. If that removed scheme was the last in the list, the index now equals the count, and the next normalisation wraps it to 0. For example, with X, Y, Z and the next index at 2 pointing at Z, removing X gives Y, Z with the index at 1, still pointing at Z. Removing Z instead leaves the index at 2 past the end of X, Y, so the next packet uses X.

For inspection I add a NextAggregationScheme property and a NextAggregationIndex property beside AggregationSchemes. Unlike generating a packet, peeking at an empty list is not an error. So the scheme property returns null and the index property returns -1 when no schemes are configured. Otherwise both go through the same normalisation, so they always report what the next packet would actually use. The index setter lets a user jump to a given scheme. It rejects values outside the list with ArgumentOutOfRangeException, naming the value, rather than silently wrapping them. A silent wrap would hide a configuration mistake.

Nothing the other code relies on changes. The fields and properties the record builders read stay as they are: MarkedToS, ExtraPackets, RouterSc, the ports, masks, counts and the rest. The AggregationSchemes getter still returns the same live list, so code that fills it directly keeps working. The normalisation is exactly what makes that direct mutation safe. The class summary gains one sentence saying each generator keeps its own position. The thread-static doc comment goes away with the field it described.

Tests should pin down several cases. Two generators called alternately on one thread each cycle through their own full list, as in the X, Y, Z and P, Q example. The rotation of one generator continues correctly when consecutive calls come from different threads. Concurrent calls on one generator hand out each scheme the right number of times over a full number of cycles. An empty list makes GeneratePacket throw InvalidOperationException, while NextAggregationScheme returns null and NextAggregationIndex returns -1. The removal cases above keep the expected next scheme. Setting NextAggregationIndex to the count throws.

One edge remains that I accept. The live list can still be changed directly while another thread is generating, and no lock of mine can cover that. Those who want safety under concurrency should use the add and remove methods, and the documentation on them says so implicitly by taking the lock. Whatever state such an unlocked change leaves behind is corrected by normalisation on the next use, but a change that lands between normalisation and the lookup can still make the generator index out of range.

@@ -11,17 +11,22 @@
 namespace NetFlowGenerator {
 	/// <summary>
 	/// Builds NetFlow version 8 packets, rotating through the configured aggregation schemes one
-	/// per packet.
+	/// per packet. Each generator keeps its own position in the rotation.
 	/// </summary>
 	public class Version8Generator : FlowGenerator {
 		private const ushort Version = 8;
 
 		/// <summary>
-		/// The rotation index is per thread, so generators on the same thread share one position
-		/// and each thread starts at zero.
-		/// </summary>
-		[ThreadStatic]
-		private static int sm_iCurrentAggregationType = 0;
+		/// Guards the rotation position, since packets for one generator may be requested from
+		/// more than one thread.
+		/// </summary>
+		private readonly object m_oRotationLock = new object();
+
+		/// <summary>
+		/// Index of the aggregation scheme the next packet uses. It belongs to this generator alone
+		/// and is brought back into range whenever the scheme list has shrunk.
+		/// </summary>
+		private int m_iNextAggregationIndex = 0;
 
 		//	Version 8 Header
 		private Pair<ushort>			m_pCount						= new Pair<ushort>();			//	[2 bytes] Current count of total flows exported
@@ -64,19 +69,58 @@
 		}
 
 		public override UdpPacket GeneratePacket(NetFlowSimulator simulator) {
-			// Another generator on this thread may have left the shared index past this list's end,
-			// so it starts again at 0. An empty scheme list still throws here, at index 0.
-			if (sm_iCurrentAggregationType >= m_listAggregationSchemes.Count) {
-				sm_iCurrentAggregationType = 0;
-			}
-			AggregationScheme scheme = m_listAggregationSchemes[sm_iCurrentAggregationType];
-
-			//	Get the index of the next aggregation type to generate.
-			if (++sm_iCurrentAggregationType >= m_listAggregationSchemes.Count) {
-				sm_iCurrentAggregationType = 0;
-			}
+			AggregationScheme scheme = TakeNextAggregationScheme();
 
 			throw new ApplicationException("The demo version supports only one NetFlow V5 router.");
+		}
+
+		/// <summary>
+		/// Returns the scheme for the next packet and advances this generator's rotation by one,
+		/// wrapping to the first scheme after the last.
+		/// </summary>
+		private AggregationScheme TakeNextAggregationScheme() {
+			lock (m_oRotationLock) {
+				int iIndex = NormaliseAggregationIndex();
+				AggregationScheme scheme = m_listAggregationSchemes[iIndex];
+				m_iNextAggregationIndex = (iIndex + 1) % m_listAggregationSchemes.Count;
+				return scheme;
+			}
+		}
+
+		/// <summary>
+		/// Starts the rotation again at the first aggregation scheme.
+		/// </summary>
+		public void ResetAggregationRotation() {
+			lock (m_oRotationLock) {
+				m_iNextAggregationIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Appends a scheme to the end of the rotation without moving the current position.
+		/// </summary>
+		public void AddAggregationScheme(AggregationScheme scheme) {
+			lock (m_oRotationLock) {
+				m_listAggregationSchemes.Add(scheme);
+			}
+		}
+
+		/// <summary>
+		/// Removes a scheme from the rotation. The scheme that was next stays next; if the removed
+		/// scheme was next, the one after it takes its place.
+		/// </summary>
+		public bool RemoveAggregationScheme(AggregationScheme scheme) {
+			lock (m_oRotationLock) {
+				int iIndex = m_listAggregationSchemes.IndexOf(scheme);
+				if (iIndex < 0) {
+					return false;
+				}
+				m_listAggregationSchemes.RemoveAt(iIndex);
+				if (iIndex < m_iNextAggregationIndex) {
+					m_iNextAggregationIndex--;
+				}
+				return true;
+			}
 		}
 
 		#region Properties
@@ -95,6 +139,42 @@
 			get { return m_listAggregationSchemes; }
 		}
 
+		/// <summary>
+		/// The scheme the next packet will use, or null when no schemes are configured.
+		/// </summary>
+		public AggregationScheme NextAggregationScheme {
+			get {
+				lock (m_oRotationLock) {
+					if (m_listAggregationSchemes.Count == 0) {
+						return null;
+					}
+					return m_listAggregationSchemes[NormaliseAggregationIndex()];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position in the scheme list of the next packet's scheme, or -1 when no schemes are configured.
+		/// </summary>
+		public int NextAggregationIndex {
+			get {
+				lock (m_oRotationLock) {
+					if (m_listAggregationSchemes.Count == 0) {
+						return -1;
+					}
+					return NormaliseAggregationIndex();
+				}
+			}
+			set {
+				lock (m_oRotationLock) {
+					if (value < 0 || value >= m_listAggregationSchemes.Count) {
+						throw new ArgumentOutOfRangeException("value", value, "The index must refer to a configured aggregation scheme.");
+					}
+					m_iNextAggregationIndex = value;
+				}
+			}
+		}
+
 		public Pair<IPAddress> SourceIp {
 			get { return m_pSourceIp; }
 			set { m_pSourceIp = value; }
@@ -218,5 +298,19 @@
 			get { return m_pUptimeStart.Second; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Brings the rotation position back into range after the scheme list has changed. The
+		/// caller must hold the rotation lock.
+		/// </summary>
+		private int NormaliseAggregationIndex() {
+			if (m_listAggregationSchemes.Count == 0) {
+				throw new InvalidOperationException("No aggregation schemes are configured for this Version 8 generator.");
+			}
+			if (m_iNextAggregationIndex < 0 || m_iNextAggregationIndex >= m_listAggregationSchemes.Count) {
+				m_iNextAggregationIndex = 0;
+			}
+			return m_iNextAggregationIndex;
+		}
 	}
 }
